A gift reward row behaves differently depending on whether rows are loaded at once or with delayed loading. With delayed loading, a value assigned before the first read is lost, and an assigned item list gets the row's own entries added to it. Loading a second row into the same object leaves stale values or doubled item lists. Both modes should give the same row: assignments stick, a new load fully replaces the old one, and a row rejected while loading changes nothing. With delayed loading, a malformed row may now fail on assignment as well as on reading.

The two loading modes are meant to be interchangeable, with delayed loading only moving the cost of parsing to a later moment. At present they are not. The delayed branch of Load stores the text and parses the id, and Init reads the other seventeen columns later. What happens to the object between those two moments is not accounted for, and that gap is where the results start to differ.

The clearest case is assignment. Each setter simply stores its value and leaves mIsInit alone, so the object still counts as unparsed afterwards. The next lazy read runs Init, which writes RmbId, RefreshType and LimitValue from the row without regard to what was assigned. The comment on mIsInit admits this, but it is a trap rather than a feature, since the same assignment after an immediate load is kept.

The two list properties go wrong in another way. Init never replaces the lists; it calls Add on whatever m_ItemIdList and m_ItemCountList refer to at that moment. If a caller has assigned its own list, the parsed entries are appended to that very object. The caller ends up with a mixture of its own data and the row's, and the index pairing between ids and counts is gone.

Take a row whose eighteen columns are 12, 3, 1, 5, then 2001, 5, 2002, 1, then five pairs of -1 and 0. With delayed loading, setting LimitValue to 9 and reading it back gives 5 today, while an immediate load gives 9. Setting ItemIdList to a list holding only 3001 and reading it back gives eight entries today, starting with 3001 and 2001, while ItemCountList has seven. With the new code both modes give 9 in the first case and the single entry 3001 in the second.

Loading twice has the same root. In the immediate branch the second Load appends seven more entries to each list, so both hold fourteen and index 0 still belongs to the first row, although the id and the limit come from the second. In the delayed branch, if the first row has already been read, mIsInit is still true, so the second Load changes the id and nothing else is ever parsed. If a second row starts with 13 and has 8 as its limit, the object reports id 13 with limit 5. After the change it reports 13 and 8, with seven entries per list.

Both problems come from parsing straight into live fields, in two copies. Init repeats the immediate branch from column 1 onwards, and its own comment warns that a layout change has to be made in both places. I could patch each copy separately, but then every rule about replacing lists and clearing state would also exist twice. One method, ReadColumns, that both paths call is the better place to fix it, because then the modes cannot drift apart.

ReadColumns parses everything into locals first, including two new lists, and assigns the fields only when every column has been read. Calling Clear on the existing lists would also stop the doubling, but the getters hand out the live list, so clearing would empty a list that some caller may still hold from the previous row. Fresh lists leave such a reference untouched. They also mean a failure at, say, column 9 cannot leave half-filled lists behind.

For the pairs I use a loop over seven slots starting at column 4, taking the id from the even column and the count from the one after it. The order of parsing stays 4, 5, 6, 7 and so on up to 17, so a row with several bad columns still fails on the same one first. Empty slots marked -1 are still stored like any other number. Some callers read fixed slots and compare the id with -1, so filtering those out here would break them. Named column constants keep the layout readable in one spot.

For the setters I considered having them just set mIsInit, but that would be wrong: assigning LimitValue would then mark the whole row as parsed, and RmbId would read as 0. Tracking which properties were assigned, so that Init could skip them, would work but needs a flag per property. Finishing the pending parse before storing the new value is simpler, and leaves exactly the state an immediate load would have had at that point.

A setter cannot simply repeat the mIsInit check, though. On an object that was never loaded, mIsInit is false and dataRow is empty, so calling Init would split an empty string and fail on column 1. Assigning to such an object works today and has to go on working. The setters therefore call FinishPendingRow, which runs Init only when dataRow holds text. A delayed row that gets through Load always contains a tab, so it is never empty.

That makes dataRow itself part of the logic, so its state has to be reliable. If a delayed row is pending and the object is then loaded with IsDelayLoad off, the old text stays in dataRow today. With the new setters it would be parsed over the newer row. ReadColumns therefore clears the text whenever it succeeds, from either path, and the delayed branch sets mIsInit back to false so that the next access parses the new row.

The order inside Load matters for rejected rows as well. The delayed branch currently stores the text before parsing the id, so a row without a tab throws but leaves the bad text in place. I parse the id first and store afterwards. In the immediate branch I hold the id in a local until ReadColumns has returned. In both, a Load that throws leaves the previous id and values alone. The exceptions themselves still come from the same Substring, Int32.Parse and array indexing.

One visible consequence is timing. With delayed loading, a row whose id is fine but whose limit is text fails today at the first lazy read. Now it can also fail at the first assignment, because that is when the rest is parsed. I think this is right: the alternative is accepting an assignment to a row that can never be read. The id property stays outside this, since Init does not parse column 0 and an assigned id must survive it.

Tests should run the same steps with IsDelayLoad on and off and compare all properties: a plain load, an assignment to each property before any read, and a second load both before and after reading the first row. They should check that an assigned list is returned as the same object with its length unchanged, and that a list taken from the first row keeps its contents after the second load. A failed Load over a good row should leave that row readable, and assigning to a new, unloaded object should not throw.

@@ -3,7 +3,8 @@
  * seven id-and-count pairs. The pairs alternate column by column and are read into ItemIdList and
  * ItemCountList in step, so the two lists keep the same length. Load parses everything at once, or
  * with DataProvider.IsDelayLoad keeps the text and parses only the id. In that delayed case the
- * first lazy getter runs Init to read the rest, set mIsInit and release the row.
+ * first lazy getter, or the first setter other than Id, runs Init to read the rest. Both paths go
+ * through ReadColumns, so a row looks the same however it was loaded.
  */
 using System;
 
@@ -12,6 +13,21 @@
     public class Tab_IapGiftReward : IDataUnit
     {
 
+        private const int IdColumn = 0;
+
+        private const int RmbIdColumn = 1;
+
+        private const int RefreshTypeColumn = 2;
+
+        private const int LimitValueColumn = 3;
+
+        /// <summary>
+        /// Column of the first item id. Its count is in the next column, and the other pairs follow.
+        /// </summary>
+        private const int FirstItemColumn = 4;
+
+        private const int ItemPairCount = 7;
+
         private int m_Id;
 
         private int m_RmbId;
@@ -32,8 +48,8 @@
         private System.Collections.Generic.List<int> m_ItemCountList = new System.Collections.Generic.List<int>();
 
         /// <summary>
-        /// False after a delayed Load until a lazy getter runs Init. Setters do not set it, so Init
-        /// overwrites any value assigned before that first read.
+        /// False after a delayed Load until a lazy getter or a setter runs Init. Setters finish a
+        /// pending row before they store their value, so Init never overwrites an assigned value.
         /// </summary>
         private bool mIsInit;
 
@@ -66,6 +82,7 @@
             }
             set
             {
+                this.FinishPendingRow();
                 this.m_RmbId = value;
             }
         }
@@ -82,6 +99,7 @@
             }
             set
             {
+                this.FinishPendingRow();
                 this.m_RefreshType = value;
             }
         }
@@ -98,6 +116,7 @@
             }
             set
             {
+                this.FinishPendingRow();
                 this.m_LimitValue = value;
             }
         }
@@ -116,6 +135,7 @@
             }
             set
             {
+                this.FinishPendingRow();
                 this.m_ItemIdList = value;
             }
         }
@@ -132,47 +152,34 @@
             }
             set
             {
+                this.FinishPendingRow();
                 this.m_ItemCountList = value;
             }
         }
 
+        /// <summary>
+        /// Replaces whatever this object held before. A row that throws here leaves the object as
+        /// it was.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Only the text before the first tab is parsed here. A row without a tab makes
                 // Substring throw, and problems in the other 17 columns show up at the first lazy
-                // getter call.
+                // getter or setter call.
                 this.m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // An earlier row may already have been parsed, so ask for a new Init.
+                this.mIsInit = false;
             }
             else
             {
-                // At least 18 columns must be present, or indexing throws. For example
-                // "2001\t5\t2002\t1" in columns 4 to 7 gives ItemIdList [2001, 2002, ...] and
-                // ItemCountList [5, 1, ...].
                 String[] parameters = dataRow.Split('\t');
-                this.m_Id = Int32.Parse(parameters[0]);
-                this.m_RmbId = Int32.Parse(parameters[1]);
-                this.m_RefreshType = Int32.Parse(parameters[2]);
-                this.m_LimitValue = Int32.Parse(parameters[3]);
-                // Id and count are appended alternately, so each pair grows both lists by one, and
-                // seven pairs leave seven entries in each.
-                this.m_ItemIdList.Add(Int32.Parse(parameters[4]));
-                this.m_ItemCountList.Add(Int32.Parse(parameters[5]));
-                this.m_ItemIdList.Add(Int32.Parse(parameters[6]));
-                this.m_ItemCountList.Add(Int32.Parse(parameters[7]));
-                this.m_ItemIdList.Add(Int32.Parse(parameters[8]));
-                this.m_ItemCountList.Add(Int32.Parse(parameters[9]));
-                this.m_ItemIdList.Add(Int32.Parse(parameters[10]));
-                this.m_ItemCountList.Add(Int32.Parse(parameters[11]));
-                this.m_ItemIdList.Add(Int32.Parse(parameters[12]));
-                this.m_ItemCountList.Add(Int32.Parse(parameters[13]));
-                this.m_ItemIdList.Add(Int32.Parse(parameters[14]));
-                this.m_ItemCountList.Add(Int32.Parse(parameters[15]));
-                this.m_ItemIdList.Add(Int32.Parse(parameters[16]));
-                this.m_ItemCountList.Add(Int32.Parse(parameters[17]));
-                this.mIsInit = true;
+                // The id is stored last, so a bad later column does not leave a new id on old data.
+                int id = Int32.Parse(parameters[IdColumn]);
+                this.ReadColumns(parameters);
+                this.m_Id = id;
             }
         }
 
@@ -186,29 +193,51 @@
 
         private void Init()
         {
-            // Mirrors the eager branch from column 1 on, including the alternating pair order, so
-            // a layout change must be made in both places.
-            String[] parameters = this.dataRow.Split('\t');
-            this.m_RmbId = Int32.Parse(parameters[1]);
-            this.m_RefreshType = Int32.Parse(parameters[2]);
-            this.m_LimitValue = Int32.Parse(parameters[3]);
-            this.m_ItemIdList.Add(Int32.Parse(parameters[4]));
-            this.m_ItemCountList.Add(Int32.Parse(parameters[5]));
-            this.m_ItemIdList.Add(Int32.Parse(parameters[6]));
-            this.m_ItemCountList.Add(Int32.Parse(parameters[7]));
-            this.m_ItemIdList.Add(Int32.Parse(parameters[8]));
-            this.m_ItemCountList.Add(Int32.Parse(parameters[9]));
-            this.m_ItemIdList.Add(Int32.Parse(parameters[10]));
-            this.m_ItemCountList.Add(Int32.Parse(parameters[11]));
-            this.m_ItemIdList.Add(Int32.Parse(parameters[12]));
-            this.m_ItemCountList.Add(Int32.Parse(parameters[13]));
-            this.m_ItemIdList.Add(Int32.Parse(parameters[14]));
-            this.m_ItemCountList.Add(Int32.Parse(parameters[15]));
-            this.m_ItemIdList.Add(Int32.Parse(parameters[16]));
-            this.m_ItemCountList.Add(Int32.Parse(parameters[17]));
+            // The id is left alone: Load has parsed it, and it may have been assigned since.
+            this.ReadColumns(this.dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Called by the setters. Does nothing on an object that was never loaded, so values can
+        /// still be assigned to one.
+        /// </summary>
+        private void FinishPendingRow()
+        {
+            if (this.dataRow.Length > 0)
+            {
+                this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Reads every column after the id. At least 18 columns must be present, or indexing
+        /// throws. For example "2001\t5\t2002\t1" in columns 4 to 7 gives ItemIdList
+        /// [2001, 2002, ...] and ItemCountList [5, 1, ...].
+        /// </summary>
+        private void ReadColumns(String[] parameters)
+        {
+            int rmbId = Int32.Parse(parameters[RmbIdColumn]);
+            int refreshType = Int32.Parse(parameters[RefreshTypeColumn]);
+            int limitValue = Int32.Parse(parameters[LimitValueColumn]);
+
+            // New lists, because callers may still hold the ones from an earlier row.
+            System.Collections.Generic.List<int> itemIds = new System.Collections.Generic.List<int>(ItemPairCount);
+            System.Collections.Generic.List<int> itemCounts = new System.Collections.Generic.List<int>(ItemPairCount);
+            for (int i = 0; i < ItemPairCount; ++i)
+            {
+                int column = FirstItemColumn + 2 * i;
+                itemIds.Add(Int32.Parse(parameters[column]));
+                itemCounts.Add(Int32.Parse(parameters[column + 1]));
+            }
+
+            // Nothing is stored until every column has been parsed.
+            this.m_RmbId = rmbId;
+            this.m_RefreshType = refreshType;
+            this.m_LimitValue = limitValue;
+            this.m_ItemIdList = itemIds;
+            this.m_ItemCountList = itemCounts;
             this.mIsInit = true;
-            // The row text is released once parsed, and Init is not reached again because mIsInit
-            // is now true.
+            // Releases the row text, including one left pending by an earlier delayed Load.
             this.dataRow = String.Empty;
         }
 
@@ -216,7 +245,7 @@
 
 
         /// <summary>
-        /// Non-empty only between a delayed Load and the first Init.
+        /// Non-empty only while a delayed row waits to be parsed. FinishPendingRow relies on this.
         /// </summary>
         private string dataRow = string.Empty;
     }
